Commands sent from an input visual view are handled later on the main thread, and they go to whatever context the view has by then. If the view moves to another context in between, input meant for the first one lands in the second. If the context is cleared, the input vanishes without trace.

A command waiting when the view leaves its context must never reach another context. Subclasses and outside listeners should be told which command was given up and which context was left. Commands sent while there is no context should behave as they do today.

SendInputCommand does not handle a command on the spot. It resolves the invocation service and queues an action with InvokeOnMainThread, and that action reads the Context property when it finally runs. The command itself is captured at the moment of sending, but its destination is not. Those two moments can be far enough apart for the Context setter to run in between.

Take a view whose Context is A and a command k. SendInputCommand(k) queues the action, then Context is set to B, then the main thread runs the action. Under the present lines the check reads Context, finds B, and calls HandleInputCommand(k) on B's RequestSource. The input was produced while the view was serving A, so B receives something that was never meant for it. If Context is set to null instead, the same check fails and k disappears with nothing said to anyone.

The cause is that nothing connects a sent command with the context that was current when it was sent. The setter stores the new value and tells its listeners, but it has no knowledge of commands still waiting. So I want the view to keep track of what it has queued, and the context change to be the point where waiting commands are settled.

The smallest alternative is to copy Context into a local before queuing and use that copy inside the action. That stops B from getting k, but it then hands k to A after the view has left it, which today never happens: a cleared context currently means no delivery. Comparing the copy with the current Context would fix that, yet it fails when the view goes from A to B and back to A, because the stale command looks valid again. It also only discovers the loss when the action runs, not when the change happens.

I therefore keep a list of pending entries. Sending adds an entry, the queued action takes its own entry out, and leaving a context empties the list. An action that no longer finds its entry does nothing. With the first example, the list holds k when Context becomes B, the change withdraws it, the action finds nothing to take, and B is never called. Listeners get k together with A.

Each entry is a small object of its own and not the bare command. The same command instance can be sent twice, and keyboard views derived from this class may well reuse instances. If the list held commands directly, an old action could take out an entry that belongs to a newer sending. Since the entry type does not define equality, List.Remove matches it by reference, which is exactly what I need.

The invocation service exists because senders may be on another thread, so the list needs a lock. The lock has to cover the context field too. If the field were stored first and the list emptied afterwards, a command sent between those steps would belong to the new context and still be withdrawn. Storing the field and emptying the list in one locked step closes that gap. In the same way, the queued action removes its entry and reads its target together, so a change arriving just after cannot redirect it. No hook, event or service call happens while the lock is held.

The entry goes into the list before InvokeOnMainThread is called. The service may possibly run the action immediately when the caller is already on the main thread, and in that case the action must find its entry. Adding it afterwards would drop the command and leave a dead entry behind.

Commands sent while Context is null need care. Today, if Context is null at sending and B is attached before the action runs, B gets the command. A view that sends early may rely on that, and there is no earlier context for the command to leak from. So I withdraw pending commands only when the old value is not null. For that input the outcome is the same under the present and the new lines: B's RequestSource handles the command. ValidateContextChange can also be overridden to accept the same reference again, and since that is not leaving a context, the pending commands stay in that case as well.

Reporting follows the pattern this class already uses for its state: a virtual hook for subclasses and an event for everyone else. I call them after ContextChanged has been raised, so the existing order of hook, property notification and typed event does not shift, and whoever hears about a discarded command sees the view already on its new context. The withdrawal itself happens earlier, before the context hook, so a command sent from that hook is safe and belongs to the new context.

There is a real trade-off here. Handling one command may itself move the view on, for instance when a confirmation leads to the next field, and commands already waiting behind it are then given up where today they would spill into the next context. I think that is right, since they were sent while the view still served the old one. A subclass that wants type-ahead can send the command again from the discard hook, because by then the new context is in place. The command that caused the move is not reported, as its entry was taken before it was handled.

The existing quiet cases at delivery stay quiet. A null command is still ignored, and I skip it when reporting as well, since there is nothing useful to tell. A context without a RequestSource still drops the command silently when the action runs. The error entry written when no invocation service is registered is untouched, and nothing is tracked on that path, so the list cannot fill up there.

For the rest of the program this should be compatible. The keyboard view base class inherits from this one and the views library creates instances of it, and neither needs new arguments or overrides. One thing still has to be checked: m_refContext is protected, so a subclass could assign it directly and bypass the withdrawal. The documentation comments on Context, on its validation and change hooks and on SendInputCommand need to state the new rule, because the present remark that a replaced context gets the command becomes false.

A test needs a fake invocation service that stores actions and runs them on demand. It should pin down that a command sent under A is not handled by B after a switch, that one report arrives carrying the command and A, and that going A, B, A does not revive it. It should also cover clearing to null, a command sent before any context is attached, the same instance sent once on each side of a switch, and a command sent from the context hook. Finally, a service that runs actions immediately should still deliver every command.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SellaNex.Assets.Common;
 using SellaNex.Assets.Composites;
 using SellaNex.Assets.Inputs;
@@ -12,8 +14,31 @@
 namespace SellaNex.Assets.AssetViews
 {
     /// <summary>
+    /// tells which input command was given up and which context was left
+    /// </summary>
+    public class IFWInputCommandDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// command that was not handled
+        /// </summary>
+        public IIFWInputCommand Command { get; private set; }
+
+        /// <summary>
+        /// context the view left before the command could be handled
+        /// </summary>
+        public IFWInputRequestContext Context { get; private set; }
+
+        public IFWInputCommandDiscardedEventArgs(IIFWInputCommand refCommand, IFWInputRequestContext refContext)
+        {
+            Command = refCommand;
+            Context = refContext;
+        }
+    }
+
+    /// <summary>
     /// input visual's view view model
     /// (see <seealso cref="IFWAbstractContainableViewVM"/>)
+    /// commands still waiting when the view leaves a context are discarded, never given to another one
     /// </summary>
     public class IFWInputVisualViewVM : IFWAbstractContainableViewVM
     {
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// rasie property change and invoke hooks
+        /// leaving a context discards the commands still waiting for it
         /// </summary>
         public IFWInputRequestContext Context
         {
@@ -63,7 +89,9 @@
                 // and then the field keeps its old value.
                 if (ValidateContextChange(refOldValue, value))
                 {
-                    m_refContext = value;
+                    // Waiting commands are withdrawn together with the field change, before the
+                    // hook, so a command sent from the hook already belongs to the new context.
+                    var lstDiscarded = ReplaceContext(refOldValue, value);
                     // The hook runs after the field is set but before any notification, so a
                     // subclass can adjust state that the PropertyChanged and ContextChanged
                     // listeners will then see.
@@ -72,6 +100,8 @@
                     // The typed event comes after the generic property notification, and both
                     // carry the value just stored.
                     RaiseContextChanged(refOldValue, m_refContext);
+                    // Reported last, when every listener already knows the new context.
+                    ReportDiscardedCommands(lstDiscarded, refOldValue);
                 }
             }
         }
@@ -94,7 +124,7 @@
 
         /// <summary>
         /// return true if context change should or not be applied
-        /// if return false Context is unchanged
+        /// if return false Context is unchanged and waiting commands are kept
         /// </summary>
         protected virtual bool ValidateContextChange(IFWInputRequestContext refOldValue, IFWInputRequestContext refRequestedValue)
         {
@@ -103,9 +133,108 @@
 
         /// <summary>
         /// behaviour when context changed
+        /// (commands waiting for the old context are already withdrawn)
         /// </summary>
         protected virtual void HandleContextChanged(IFWInputRequestContext refOldValue, IFWInputRequestContext refNewValue)
         {
+        }
+
+        #endregion
+
+        #region " Pending commands "
+
+        /// <summary>
+        /// one sending of a command, still waiting for the main thread
+        /// </summary>
+        private class PendingInputCommand
+        {
+            // The same command can be sent several times, each sending has its own instance.
+            public readonly IIFWInputCommand Command;
+
+            public PendingInputCommand(IIFWInputCommand refCommand)
+            {
+                Command = refCommand;
+            }
+        }
+
+        /// <summary>
+        /// protects the pending commands and their link with the context
+        /// </summary>
+        private readonly object m_refPendingLock = new object();
+
+        /// <summary>
+        /// commands sent but not yet handled
+        /// </summary>
+        private readonly List<PendingInputCommand> m_lstPendingCommands = new List<PendingInputCommand>();
+
+        /// <summary>
+        /// notifies listeners about a command given up because its context was left
+        /// </summary>
+        public event EventHandler<IFWInputCommandDiscardedEventArgs> InputCommandDiscarded;
+
+        /// <summary>
+        /// shortcut for invoking event
+        /// </summary>
+        protected void RaiseInputCommandDiscarded(IIFWInputCommand refCommand, IFWInputRequestContext refLeftContext)
+        {
+            if (InputCommandDiscarded != null)
+                InputCommandDiscarded(this, new IFWInputCommandDiscardedEventArgs(refCommand, refLeftContext));
+        }
+
+        /// <summary>
+        /// behaviour when a command is given up
+        /// Context is already the new one, so sending the command again targets it
+        /// </summary>
+        protected virtual void HandleInputCommandDiscarded(IIFWInputCommand refCommand, IFWInputRequestContext refLeftContext)
+        {
+        }
+
+        /// <summary>
+        /// store the new context and return the commands withdrawn by the change
+        /// </summary>
+        private List<PendingInputCommand> ReplaceContext(IFWInputRequestContext refOldValue, IFWInputRequestContext refNewValue)
+        {
+            var lstDiscarded = new List<PendingInputCommand>();
+            lock (m_refPendingLock)
+            {
+                m_refContext = refNewValue;
+                // Commands sent without any context stay pending for the first one attached.
+                if (refOldValue != null && refOldValue != refNewValue)
+                {
+                    lstDiscarded.AddRange(m_lstPendingCommands);
+                    m_lstPendingCommands.Clear();
+                }
+            }
+            return lstDiscarded;
+        }
+
+        /// <summary>
+        /// take a command out of the pending ones with the context that must handle it
+        /// return false if the command was discarded
+        /// </summary>
+        private bool TryTakePendingCommand(PendingInputCommand refPending, out IFWInputRequestContext refTarget)
+        {
+            lock (m_refPendingLock)
+            {
+                refTarget = m_refContext;
+                return m_lstPendingCommands.Remove(refPending);
+            }
+        }
+
+        /// <summary>
+        /// invoke hook and event for each discarded command, in sending order
+        /// </summary>
+        private void ReportDiscardedCommands(List<PendingInputCommand> lstDiscarded, IFWInputRequestContext refLeftContext)
+        {
+            foreach (var refPending in lstDiscarded)
+            {
+                // A null command is never handled, so there is nothing to report.
+                if (refPending.Command == null)
+                    continue;
+
+                HandleInputCommandDiscarded(refPending.Command, refLeftContext);
+                RaiseInputCommandDiscarded(refPending.Command, refLeftContext);
+            }
         }
 
         #endregion
@@ -184,6 +313,7 @@
 
         /// <summary>
         /// send command to context
+        /// the command is discarded if the view leaves this context before the main thread handles it
         /// </summary>       
         public void SendInputCommand(IIFWInputCommand refCommand)
         {
@@ -192,15 +322,24 @@
             if (this.ServicesLocator.HasService<IIFWInvokationService>())
             {
                 var refInvokationService = this.ServicesLocator.Resolve<IIFWInvokationService>();
-                // The null checks run inside the queued action, so they see Context as it is when
-                // the main thread runs it, not when the command was sent. A Context replaced or
-                // cleared in between gets the command or drops it.
+                // Tracked before it is queued, because the action has to find its entry even if
+                // the service runs it immediately.
+                var refPending = new PendingInputCommand(refCommand);
+                lock (m_refPendingLock)
+                    m_lstPendingCommands.Add(refPending);
+
                 refInvokationService.InvokeOnMainThread(() =>
                 {
+                    // The entry is gone if the view left the context in between. The command was
+                    // then withdrawn by the context change and must not reach the new context.
+                    IFWInputRequestContext refTarget;
+                    if (!TryTakePendingCommand(refPending, out refTarget))
+                        return;
+
                     // A null command, a null Context or a Context without RequestSource is dropped
                     // silently here, with no log entry.
-                    if (refCommand != null && Context != null && Context.RequestSource != null)
-                        Context.RequestSource.HandleInputCommand(refCommand);
+                    if (refCommand != null && refTarget != null && refTarget.RequestSource != null)
+                        refTarget.RequestSource.HandleInputCommand(refCommand);
                 }, IFWInvokationPriorities.eNormal);
             }
             else
